CylinderFaceMethod.GetFaces can lose its native selection method while it is still working. When the call is the caller's last use of the object, garbage collection may release the native side before the faces have been read, which risks a crash or wrong faces at unpredictable moments. The object should stay valid until GetFaces has returned or thrown, with results and exceptions otherwise unchanged.

GetFaces reads Handle once, passes the raw IntPtr to JA_CYLINDER_FACE_METHOD_get_faces, and afterwards works only with locals: numFaces, faces and __result. Nothing after the Handle read refers to the instance. In an optimised build the JIT may therefore treat the object as unreachable from that point, even though its own method is still running. FreeResource releases the native selection method through the same handle, and the base class probably reaches it from a finalizer when nobody disposes the object explicitly. That base-class path still has to be checked, but the override has little purpose for forgotten objects without it.

The exposed window is longer than the native call. ToObjectArray reads the native buffer after the call returns, and it creates an array and probably CAEFace objects, so it can trigger a collection itself. I cannot assume that the buffer outlives the selection method that produced it. SmartSelectionManager returns a new CylinderFaceMethod from CreateCylinderFaceMethod, so chaining GetFaces directly onto that call is natural, and then no caller variable keeps the object alive.

I want the lifetime to cover the whole span from the Handle read to the finished array, so I put that span in a try block and call System.GC.KeepAlive(this) in the finally block. A single KeepAlive just before the return would protect the successful path and the native call. It would not cover NXException.Create on a nonzero result, which probably looks up native error state that a concurrent release could disturb. Copying Handle into a local would not help, because an IntPtr does not keep its owner alive. Asking callers to hold a reference would move an internal detail onto them. The System namespace is already in use here, so no import is needed.

Take a chained call where Handle is 0x5000 and the native side reports numFaces as 3 with a result of 0. Under the present lines, a collection during ToObjectArray can lead to handle 0x5000 being released while the three entries are still being read. The outcome then depends on what the native library does with that memory. Under the new lines the instance stays reachable until the array of three CAEFace elements is built, so a finalizer cannot start before then. With a nonzero result, the same NXException is thrown as before, and the object stays reachable until it has been created.

An explicit Dispose from another thread during GetFaces is a separate matter, and KeepAlive does not address it. I also extend the FreeResource summary, because the link between the release and GetFaces is easy to miss. A test should run chained calls in an optimised build while another thread forces collections, and check that each array matches the one obtained from an object held in a variable. Such a test can only expose the race by chance, so the comment beside the try block has to explain why the call is there.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// This releases the native selection method through its handle; a nonzero result throws
-        /// from inside the release path.
+        /// from inside the release path. GetFaces keeps the object alive until its result is
+        /// converted, so a garbage collection cannot bring this release into the middle of it.
         /// </summary>
         protected override void FreeResource()
         {
@@ -176,18 +177,28 @@
             Utilities.JAM.StartCall();
             int numFaces;
             IntPtr faces = System.IntPtr.Zero;
-            // The faces are returned as a native buffer with a separate count, read only after the
-            // result check.
-            int __result = JA_CYLINDER_FACE_METHOD_get_faces(Handle, out numFaces, out faces);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
-            // The buffer is converted into an array whose element type is CAEFace, so the cast on
-            // the next line matches; a count of zero gives an empty array.
-            object __temp_faces = Utilities.JAM.ToObjectArray(typeof(CAEFace), numFaces, faces);
-            CAEFace[] CAEFace_faces = (CAEFace[])__temp_faces;
-            return CAEFace_faces;
+            // Reading Handle does not keep this object alive. If this call is its last use, it could
+            // be collected and the native selection method released before the faces are converted,
+            // so the object is held until the end of the block.
+            try
+            {
+                // The faces are returned as a native buffer with a separate count, read only after
+                // the result check.
+                int __result = JA_CYLINDER_FACE_METHOD_get_faces(Handle, out numFaces, out faces);
+                if (__result != 0)
+                {
+                    throw NXException.Create(__result);
+                }
+                // The buffer is converted into an array whose element type is CAEFace, so the cast
+                // on the next line matches; a count of zero gives an empty array.
+                object __temp_faces = Utilities.JAM.ToObjectArray(typeof(CAEFace), numFaces, faces);
+                CAEFace[] CAEFace_faces = (CAEFace[])__temp_faces;
+                return CAEFace_faces;
+            }
+            finally
+            {
+                System.GC.KeepAlive(this);
+            }
 
         }
     }
